When the player moves to the next or previous map, the title changes to the new text at once, while the old map is still sliding away. For a moment the heading names a map that has not arrived, and the hard swap looks abrupt beside the animated background. We want an inspector option on the progression screen that makes the title fade out and back in over the length of the slide, with the text changing while it is invisible. It should be off by default, and maps shown in place should always get their title immediately.

ShowMap calls SetTitleText before it does anything else, and SetTitleText simply assigns TitleText.text when a label is present. Only after that does ShowMap start copying timing values into State. So the heading always changes in the frame of the call, whatever the direction. For an in-place map that is right, because the background is swapped without animation. For Next and Previous the background takes TransitionTime to move, and during that time the label already describes the incoming map.

I want the title to follow the same clock as the slide, so I take TransitionTime as the total length of the fade: half of it to fade out, the text change, then half to fade in. A separate title duration would be more flexible, but it would give designers two numbers to keep in step, and the point here is that heading and map belong together. A single boolean, FadeTitleWithTransition, is enough. It defaults to false, so a screen whose designer does not touch it keeps the direct assignment.

The fade runs as a coroutine on the view. I could push the title into the sliding transitions through State, but those types deal with screens and the divider, and that would spread a label concern into other files. A coroutine also ends with the view when it is destroyed, so OnDestroy needs nothing extra. I write both halves as plain loops in one coroutine instead of nesting a helper, so that stopping that one coroutine certainly stops the whole fade.

The label may have been given a partly transparent colour on purpose, so fading back to a fixed 1 would be wrong. Awake records TitleText.alpha into TitleAlpha, and the fade returns to that value. TitleText is treated as optional in SetTitleText, so Awake has to tolerate a missing label too; TitleAlpha then keeps its initial value of 1, which is also sensible for a label assigned later.

A second ShowMap can arrive before a fade ends. The mediator checks IsTransitioning before it goes back, and probably does the same for going forward, but the fade is not part of that flag and its last frame need not coincide with the end of the slide. SetTitleText therefore stops any earlier fade first. If the new title also fades, it starts from the alpha the label has at that moment, so there is no jump in brightness. If the new title is immediate, the recorded alpha is restored, otherwise an in-place map could be left with a half-transparent heading. That restore only happens when a fade has been started before, so with the option off the label's alpha is never written.

Take a TransitionTime of 0.5, a label alpha of 1 and a move from "Harbour" to "Ridge" with Direction.Next. Today the label reads "Ridge" at full alpha as soon as ShowMap is called. With the option on, it still reads "Harbour" at that point; at 0.125 seconds its alpha is 0.5, at about 0.25 seconds the text becomes "Ridge" while the label is invisible, at 0.375 seconds alpha is 0.5 again, and at about 0.5 seconds it is back to 1. With Direction.InPlace, or with the option off, "Ridge" still appears immediately.

A TransitionTime of 0 needs no special branch. Half of it is 0, neither loop body runs, so there is no division by zero, and the coroutine sets the text and alpha before its first yield. The handle then refers to a coroutine that has already finished, and stopping it on the next call is harmless. For the same reason I do not clear the handle at the end of the fade.

Tests should pin down that the default keeps the immediate text for every direction, and that with the option on a Next move keeps the old text at first and ends with the new text at the original alpha. Two more cases matter: an in-place map shown during a fade gets its text and full recorded alpha at once, and a second sliding map during a fade ends on the latest title, never on the interrupted one.

@@ -44,8 +44,15 @@
         /// quarter.
         /// </summary>
         public float MapWidth = 25.0f;
+        /// <summary>
+        /// When set, sliding to another map fades the title out and back in over TransitionTime.
+        /// Otherwise the title changes at once.
+        /// </summary>
+        public bool FadeTitleWithTransition = false;
 
         // State
+        Coroutine TitleFade;
+        float TitleAlpha = 1.0f;
         ProgressionScreenState State;
         ImmediateProgressionScreenTransition ImmediateTransition;
         SlidingProgressionScreenTransition NextTransition;
@@ -69,6 +76,11 @@
             PreviousTransition = new SlidingProgressionScreenTransition(State, -1);
             // Stays hidden until a sliding transition shows it.
             TransitionDivider.SetActive(false);
+            if (null != TitleText)
+            {
+                // The alpha that title fades return to.
+                TitleAlpha = TitleText.alpha;
+            }
 
             base.Awake();
         }
@@ -95,7 +107,7 @@
 
         public void ShowMap(GameObject map, string titleText, Direction direction)
         {
-            SetTitleText(titleText);
+            SetTitleText(titleText, FadeTitleWithTransition && Direction.InPlace != direction);
             
             // Copied on every call, so inspector changes take effect on the next transition.
             State.TransitionTime = TransitionTime;
@@ -133,12 +145,52 @@
             return ImmediateTransition;
         }
 
-        void SetTitleText(string text)
-        {
-            if (null != TitleText)
+        void SetTitleText(string text, bool fade)
+        {
+            if (null == TitleText)
+            {
+                return;
+            }
+
+            if (null != TitleFade)
+            {
+                StopCoroutine(TitleFade);
+                TitleFade = null;
+                if (!fade)
+                {
+                    // The stopped fade may have left the title partly transparent.
+                    TitleText.alpha = TitleAlpha;
+                }
+            }
+
+            if (fade)
+            {
+                TitleFade = StartCoroutine(FadeTitle(text));
+            }
+            else
             {
                 TitleText.text = text;
             }
+        }
+
+        IEnumerator FadeTitle(string text)
+        {
+            float halfTime = TransitionTime * 0.5f;
+            // Below TitleAlpha when this fade replaces one that was still running.
+            float startAlpha = TitleText.alpha;
+            for (float elapsed = 0.0f; elapsed < halfTime; elapsed += Time.deltaTime)
+            {
+                TitleText.alpha = Mathf.Lerp(startAlpha, 0.0f, elapsed / halfTime);
+                yield return null;
+            }
+
+            TitleText.text = text;
+            for (float elapsed = 0.0f; elapsed < halfTime; elapsed += Time.deltaTime)
+            {
+                TitleText.alpha = Mathf.Lerp(0.0f, TitleAlpha, elapsed / halfTime);
+                yield return null;
+            }
+            TitleText.alpha = TitleAlpha;
         }
 
         public void SetHasPrevious(bool hasPrevious)
